While a single-student lookup runs, the progress message is written once, before the first request, and then stays the same for however many pages follow. For a student with many records, someone watching cannot tell a lookup that is moving from one that is stuck.

The message should follow the paging in all five lookups: which range of records is being requested and how many have been found so far. The parents lookup should also say whether associations or parents are being fetched, and for which association. Requests, tables and report rows must stay as they are.

The summary on `LookupOneStudentGrades` states the gap itself: every grade is collected, `dt_detail` gets one row per page request, and `progressmsg` is set before the first request. So the report knows about pages and the progress text does not. Whoever watches `progressmsg` sees one fixed sentence from the first request to the last.

The lookup page calls all five of these methods with the same `progressmsg` and `progress2` variables passed by reference. That is only useful if something reads the message while a lookup is still running, and I take it that a status display probably does. For a lookup that fits in one page the present text is enough. For one that needs several pages, a slow third page and a hung first page look identical.

The information is already at hand where each request is made. Every call passes `offset: offSet` and `limit: apiLimit`, so the range about to be asked for is known before the call goes out, and the count of the list being filled gives what has been gathered. Nothing new has to be requested from the server, and no caller has to pass anything more.

I want the text written just before each request, not after it. The waiting happens inside the call, so the text that matters is the one in place during that wait. Written afterwards, the message would describe a finished page while the next one is under way, and the first parent request would go out under whatever text was left over from the associations. Placing it ahead of the call, inside the same `try`, gives each request loop a single spot to change.

The wording belongs in one small private helper, `DescribePageRequest`, which takes the label, the offset and the number found. There are six request sites across the five methods, and six copies of the same conditions and punctuation would drift apart. The helper only builds a string; the assignment to `progressmsg` stays at each site, where the reader can see that the reference parameter is being written.

For a first page with nothing gathered, the helper returns just "Looking for " and the label. Take the grades lookup with an `apiLimit` of 100. With offset 0 and 0 found, the text is "Looking for Grades", the plain form that suits a lookup about to start. A student whose grades lookup takes a single request therefore never sees a range or a count, which is right, because there is nothing useful to add.

For the second page, offset 100 with 100 found, the present code has nothing at the request that touches the message, so the text from before the first request still stands. With the helper it becomes "Looking for Grades, records 101 to 200 (100 found so far)". At offset 200 with 200 found it reads "Looking for Grades, records 201 to 300 (200 found so far)". The offset counts from 0 and people count from 1, so the first number is the offset plus one and the last is the offset plus the limit.

The two numbers also tell something when a page goes wrong. If the request at offset 100 adds nothing and a further request is made at offset 200, the text is "Looking for Grades, records 201 to 300 (100 found so far)". The range has moved on and the count has not, so the shortfall shows while the lookup is still running. I do not add a separate failure phrase, since `dt_detail` already gets a row per page request and is the better place for detail.

I considered "of N" for the total and decided against it. A total can only be stated when the server supplies one, and any figure used merely to keep paging going would probably be an estimate. Putting an estimate in front of a user as a fact is worse than leaving it out. For the same reason the upper end of the range is documented as the end of what is asked for: a last page may well say 201 to 300 and bring back 50 records.

I also considered expressing the range as a page number. That needs the offset divided by `apiLimit`, which brings in a division that fails if the limit is ever 0, and it tells the reader less unless they know the page size. Record positions need only additions and mean the same thing whatever the limit is.

The parents lookup needs a little more, because it makes two kinds of request. The association request uses `Label2` alone, so the text names the associations while those are being fetched. The parent request uses `Label3` followed by the position of the association, taken from `rowcount` and `l1.Count`. With three associations and one parent already gathered, the second association's first request shows "Looking for Parents for association 2 of 3 (1 found so far)". This is the case that makes the helper test the count as well as the offset: the offset is 0 again, yet there is already something to report. The first association, with no parents yet, reads "Looking for Parents for association 1 of 3".

`progress2` is passed into these methods too, and it is tempting to move it along with the message. I leave it alone. It is a bare integer, and whether its reader expects a percentage, a step number or a record count still has to be checked; a wrong guess would make a progress display jump about. The text can be improved without settling that.

What a caller notices is limited to the text. Signatures keep their shape, so the existing calls compile as they are, and the arguments to every request stay the same. Code that compares `progressmsg` with an exact sentence during a lookup would be affected; that is unlikely for a display string, but worth a quick search. After a lookup returns, the message keeps describing the last request made, until something else writes to it. The grades summary has to be corrected as well, because it currently says the message is set before the first request and nothing more.

A test should pin down the helper's three shapes: offset 0 with nothing found gives the plain sentence, offset 0 with one found gives the count without a range, and a later offset gives both, including a later offset with 0 found, which must still show "(0 found so far)". The boundary numbers deserve an exact check, since 101 to 200 is easy to get wrong by one. If the API clients can be stubbed, a second check would capture `progressmsg` at each parent request and confirm that the association number advances while the found count carries over between associations.

@@ -30,9 +30,42 @@
 public partial class ralvobex_mn_2324_aligned : ralvobex_zenretix
 {
     /// <summary>
+    /// Builds the progressmsg text for the page request that is about to go out. label says what
+    /// is being fetched, offSet is the offset the request will use, and found is the number of
+    /// records gathered before it. Examples with apiLimit 100:
+    /// offSet 0, found 0: "Looking for Grades"
+    /// offSet 100, found 100: "Looking for Grades, records 101 to 200 (100 found so far)"
+    /// The range is what the request asks for. The last page may return fewer records than that.
+    /// </summary>
+    private static String DescribePageRequest(String label, Int32 offSet, Int32 found)
+    {
+        String message = "Looking for " + label;
+
+        // A first page needs no range. Later pages show 1-based record positions, while offSet
+        // counts from 0.
+        if (offSet > 0)
+        {
+            Int32 firstRecord = offSet + 1;
+            Int32 lastRecord = offSet + apiLimit;
+            message += ", records " + firstRecord + " to " + lastRecord;
+        }
+
+        // found can be above 0 on a first page too, because parents are paged from offset 0 again
+        // for each association. On later pages a count of 0 is shown as well, since it tells the
+        // reader that the earlier pages brought nothing.
+        if (offSet > 0 || found > 0)
+        {
+            message += " (" + found + " found so far)";
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// Collects every grade for the student whose studentUniqueId is stateId and stores them in
     /// ds_data as a table named "Grades". dt_detail gets one row per page request, then one summary
-    /// row. progressmsg is set before the first request. When ds_data has no "Students" table,
+    /// row. progressmsg is set at the start and again before each page request, so that it
+    /// describes the page being waited for. When ds_data has no "Students" table,
     /// nothing is requested and no summary row is written.
     /// </summary>
     internal static void LookupOneStudentGrades(String stateId, RalvoBex.MN.Sdk.Client.Configuration clientV3, ref DataTable dt_detail, ref DataSet ds_data, ref String progressmsg, ref Int32 progress2)
@@ -90,6 +123,12 @@
                 /* get values from the API */
                 try
                 {
+                    // Set before the call, so the text is in place while this page is awaited.
+                    progressmsg = DescribePageRequest(
+                        label: Label2,
+                        offSet: offSet,
+                        found: l1.Count);
+
                     // Asks for one page that starts at offSet, holds at most apiLimit records and
                     // is filtered to this student. requestTotalCount is passed through as the
                     // totalCount argument.
@@ -236,6 +275,12 @@
                 /* get values from the API */
                 try
                 {
+                    // Set before the call, so the text is in place while this page is awaited.
+                    progressmsg = DescribePageRequest(
+                        label: Label2,
+                        offSet: offSet,
+                        found: l1.Count);
+
                     var tempresponse = api.GetStudentHomelessProgramAssociationsWithHttpInfo(
                         offset: offSet,
                         limit: apiLimit,
@@ -358,6 +403,12 @@
                 /* get values from the API */
                 try
                 {
+                    // Set before the call, so the text is in place while this page is awaited.
+                    progressmsg = DescribePageRequest(
+                        label: Label2,
+                        offSet: offSet,
+                        found: l1.Count);
+
                     var tempresponse = api.GetStudentLanguageInstructionProgramAssociationsWithHttpInfo(
                         offset: offSet,
                         limit: apiLimit,
@@ -490,6 +541,13 @@
                 /* get values from the API */
                 try
                 {
+                    // Names only the associations here. The parent requests further down announce
+                    // themselves with Label3.
+                    progressmsg = DescribePageRequest(
+                        label: Label2,
+                        offSet: offSet,
+                        found: l1.Count);
+
                     var tempresponse = api.GetStudentParentAssociationsWithHttpInfo(
                         offset: offSet,
                         limit: apiLimit,
@@ -577,6 +635,14 @@
                         /* get values from the API */
                         try
                         {
+                            // rowcount is the 1-based number of the association whose parents are
+                            // being fetched. The found count covers the parents of all
+                            // associations so far.
+                            progressmsg = DescribePageRequest(
+                                label: Label3 + " for association " + rowcount + " of " + l1.Count,
+                                offSet: offSet,
+                                found: l2.Count);
+
                             // Filters parents by the ParentUniqueId in the association's
                             // ParentReference.
                             var tempresponse1 = papi.GetParentsWithHttpInfo(
@@ -710,6 +776,12 @@
                 /* get values from the API */
                 try
                 {
+                    // Set before the call, so the text is in place while this page is awaited.
+                    progressmsg = DescribePageRequest(
+                        label: Label2,
+                        offSet: offSet,
+                        found: l1.Count);
+
                     var tempresponse = api.GetStudentPSEOConcurrentProgramAssociationsWithHttpInfo(
                         offset: offSet,
                         limit: apiLimit,
